When a second BaseEntity wakes up while one is already alive, for example after returning to the scene that holds it, it goes through the full start-up again and also survives scene loads. Two entities then compete over one set of shared Ctrls. The entity already running should stay in charge, and the latecomer should disappear with a warning, leaving the shared Ctrls untouched.

Awake assumes it happens once per run. It opens with DontDestroyOnLoad(gameObject) and finishes with InitBaseCtrls, and nothing in between asks whether another entity has already done this. Because the entity outlives its scene, loading that scene again creates a fresh copy next to the surviving one. The copy makes itself persistent too, has Ctrl objects parented under its own transform, and assigns the static properties again. Every later visit to the scene adds one more.

The statics are what make this harmful. The rest of the program reaches audio, saves, timers and the object pool through BaseEntity's static properties, so a second round of start-up probably either swaps live Ctrls for empty ones or leaves an idle set alongside them. I want the first living entity to own the start-up, so I remember it in a private static field and test that before anything else in Awake. Testing whether a property such as Platform is already filled would be weaker: a Ctrl that failed to register leaves it null, and the property says nothing about which entity filled it.

The comparison relies on Unity's own equality, under which a destroyed object equals null. If the owner really has been destroyed, the next entity is accepted and starts up as it does today, and I need no teardown hook that might clash with one in Entity. An explicit repeat call of Awake on the owner also still goes through, since only a different entity counts as a duplicate. Two components on one GameObject need care: destroying that object would take the owner with it, so there only the extra component goes. Destroy is deferred to the end of the frame, so I disable the duplicate at once to keep it from receiving updates meanwhile.

Take entity A alive on an object called Launch, and entity B waking on a second Launch after a scene load. At present B is marked persistent and runs registration and InitBaseCtrls again, leaving two persistent objects. With the check, B logs a warning naming both objects, is disabled and has its GameObject destroyed, and the statics keep whatever A gave them. If A was destroyed before B wakes, B becomes the owner and initialises fully in both cases.

A test should hold on to a Ctrl reference, wake a second entity, and assert that the property still returns the same reference and that the second object is gone a frame later. It should also cover the shared GameObject and the destroyed owner. Two things still have to be checked: whether Entity does any cleanup of the shared list on destruction, which a discarded duplicate would trigger, and whether any subclass carries on with its own registration after calling base.Awake, because returning early here does not stop it.

@@ -39,12 +39,24 @@
         public static PlatformCtrl Platform { get; private set; }
         public static DateTimeCtrl DateTime { get; private set; }
         #endregion
+        /// <summary> The entity whose Awake filled the handles above; equals null once destroyed. </summary>
+        private static BaseEntity s_owner;
+
         /// <summary>
         /// Runs on Unity's Awake; the scanned assembly is the one that contains this class, so
         /// Ctrls defined in other assemblies are not registered by this call.
+        /// While another BaseEntity is alive, this one registers nothing and is discarded.
         /// </summary>
         public override void Awake()
         {
+            // Must come first: a duplicate may neither persist nor touch the shared Ctrls.
+            if (s_owner != null && s_owner != this)
+            {
+                DiscardDuplicate();
+                return;
+            }
+            s_owner = this;
+
             // Keeps the entity alive across scene loads, together with the Ctrl objects that
             // RegisterCtrlTypeInAssembly parents under its transform.
             DontDestroyOnLoad(gameObject);
@@ -56,6 +68,22 @@
             // list, so swapping the two calls would leave every property null.
             InitBaseCtrls();            
         }
+        #region 重复实体处理
+        /// <summary> 已有实体存活时，保留已有实体并销毁当前实体 </summary>
+        private void DiscardDuplicate()
+        {
+            Debug.LogWarning("BaseEntity already runs on '" + s_owner.name + "', discarding the duplicate on '" + name + "'");
+            // Destroy is deferred to the end of the frame, so stop receiving updates right away.
+            enabled = false;
+            if (gameObject == s_owner.gameObject)
+            {
+                // Both components share one object; destroying it would take the owner along.
+                Destroy(this);
+                return;
+            }
+            Destroy(gameObject);
+        }
+        #endregion
         #region 具体的基础模块Assign接口
         /// <summary> 手动分配各基础模块（负责所有的Ctrl内存管理） </summary>
         // 框架内部集成的Entity类型的 ctrl
